Desktop startup gives the shared engine a fixed 45 seconds to pass the build check and accept the window registration. On a slow machine that can be too short, and the user can do nothing but try again. Let the environment variable DESKTOP_ENGINE_STARTUP_TIMEOUT_SECONDS lengthen that wait, up to ten minutes. Without it, the wait stays at 45 seconds. A value that is unusable or out of range must never stop the application from starting, and the log should say what was used instead. When the wait runs out, the log should say so and name the variable.

The wait for the shared engine is a literal. Once the desktop has a connection, Initialize creates a cancellation source with TimeSpan.FromSeconds(45) and hands its token first to CheckApplicationBuildAsync and then to RegisterAsync. Both calls draw on that one budget. If the build check takes 30 seconds and registration needs another 40, the token is cancelled 45 seconds in, during registration, although the engine would have answered at 70. Nothing outside the code can change that figure.

The failure is also hard to read afterwards. An expired token normally surfaces as an OperationCanceledException, which lands in the general catch and is logged as "Desktop could not connect to the shared engine." By that point the desktop has connected; what ran out is the time for the two readiness calls. Someone reading the log cannot tell a slow engine from a broken one, and would not learn that a longer wait is possible.

I want the setting in the environment rather than in the settings database. The person who needs it has an application that does not finish starting, so a preference behind its own settings window is out of reach, and editing a database row by hand is a poor thing to ask. A variable can be set for one launch or for a whole machine. An optional parameter on Initialize would not help either: the application calls it with no arguments, so somebody would still have to decide where the number comes from. The signature therefore stays as it is.

The variable only lengthens the wait. A value such as 5 would make a healthy but cold engine fail on every launch, and the user gains nothing from it. So 45 is both the default and the floor. I also want a ceiling, because Initialize blocks its calling thread and a mistyped extra digit should not leave the user without an answer for hours. Six hundred seconds is generous for two calls and still ends.

Bad input must be harmless. The present code never reads the variable, so any value gives 45 seconds. With the new code, "120" gives 120 seconds, and the 30 plus 40 second start above succeeds. "10" is raised to 45 and "5000" is lowered to 600, each with a warning stating the figure applied. "two minutes" does not parse, so it gives 45 and a warning. A number too large for an int also fails to parse and takes the same path. An unset or blank variable gives 45 silently, since there is nothing to complain about.

The value has to be read after the logger is built, or those warnings would go nowhere. Reading it directly after CreateLogger and before the try block does that, and it keeps a problem with the variable apart from a problem with the engine. I parse with the invariant culture, because the variable is machine configuration and should not depend on the regional settings of whoever launches the application.

To recognise an expired wait, the catch clause has to see the cancellation source, which today is declared inside the try. I declare it before the try without a timer and start the clock with CancelAfter at the point where the source is created now. Starting it earlier would be wrong: the time spent launching or finding the engine would then count against the readiness budget, and a default start would quietly get less than it does today.

Moving the declaration has one side effect to handle. The source now lives until Initialize returns, so its timer could fire during the later setup work. If the window manager keeps anything linked to that token, a late cancellation might reach it, whereas today the source is disposed when the try block is left. I stop the clock as soon as registration returns, by setting the delay to infinite, so the token cannot expire after the work it covers.

The new catch clause takes an OperationCanceledException only when this particular source has been cancelled. A cancellation from elsewhere, for instance a timeout inside the connection step, still goes to the general clause with its present message. The refused-registration exception is caught first and rethrown, as it is now. The expired wait still throws EngineStartupException around the same inner exception, so whatever handles that type sees no difference; only the log text is new. If the transport turns a cancelled token into some other exception type, the general message appears, which is no worse than today.

A test should pin the mapping from variable to wait: unset, blank, "45", "120", "10", "5000", "-1", "two minutes" and a number beyond the int range. A second one, with an engine that never completes registration, should check that the wait ends in EngineStartupException and that the error names the variable. It also still has to be checked that the quietest logging level lets warnings through; if it does not, a corrected value would pass unnoticed, though the start itself would be unaffected.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Text;
 using Avalonia.Threading;
 using SytaRio.App.Avalonia.Services;
@@ -28,6 +29,11 @@
 {
     private const string KeyLoggingVerbosity = "logging_verbosity";
     private const string KeyDebugLoggingEnabled = "debug_logging_enabled";
+
+    // The wait can only be lengthened: a shorter one would make a healthy but cold engine fail.
+    private const string EngineStartupTimeoutVariable = "DESKTOP_ENGINE_STARTUP_TIMEOUT_SECONDS";
+    private const int DefaultEngineStartupTimeoutSeconds = 45;
+    private const int MaxEngineStartupTimeoutSeconds = 600;
 
     private const string UpdateEndpointWindows = "https://updates.example/f/windows";
     private const string UpdateEndpointDebian = "https://updates.example/f/debian";
@@ -107,6 +113,12 @@
                     encoding: new UTF8Encoding(false)))
             .CreateLogger();
 
+        // Resolved after the logger exists so that a rejected value can be reported.
+        TimeSpan engineStartupTimeout = ResolveEngineStartupTimeout();
+        // Declared outside the try block so the handlers can tell an expired wait from other
+        // failures; the clock starts only once the engine is connected.
+        using var readiness = new CancellationTokenSource();
+
         try
         {
             // Connection and readiness calls run on the thread pool and block here, because
@@ -117,14 +129,16 @@
             ).GetAwaiter().GetResult();
             engineClient = new DesktopEngineConnection(paths.UserDataPath, initialConnection);
             engineClient.ObserveConnection();
-            // One 45-second budget covers both the build check and window registration, not 45
-            // seconds each.
-            using var readiness = new CancellationTokenSource(TimeSpan.FromSeconds(45));
+            // One budget covers both the build check and window registration, not the full wait
+            // for each.
+            readiness.CancelAfter(engineStartupTimeout);
             Task.Run(() => DesktopEngineConnection.CheckApplicationBuildAsync(engineClient, readiness.Token))
                 .GetAwaiter().GetResult();
             windowManager = new EngineWindowManager(engineClient);
             bool registered = Task.Run(() => windowManager.RegisterAsync(Program.WindowLaunchToken, readiness.Token))
                 .GetAwaiter().GetResult();
+            // Stop the clock so the token cannot expire during the rest of startup.
+            readiness.CancelAfter(Timeout.InfiniteTimeSpan);
             // A refused registration is treated as a user-facing cancellation rather than an
             // engine failure, so it is rethrown unchanged instead of being wrapped in
             // EngineStartupException.
@@ -137,6 +151,16 @@
         catch (DesktopStartupCancelledException)
         {
             throw;
+        }
+        catch (OperationCanceledException ex) when (readiness.IsCancellationRequested)
+        {
+            Log.Error(
+                ex,
+                "[ENGINE] The shared engine was not ready within {TimeoutSeconds} seconds; set {Variable} to allow up to {MaxSeconds}.",
+                (int)engineStartupTimeout.TotalSeconds,
+                EngineStartupTimeoutVariable,
+                MaxEngineStartupTimeoutSeconds);
+            throw new EngineStartupException(ex);
         }
         catch (Exception ex)
         {
@@ -238,6 +262,36 @@
         ApplyConfiguredHttpProxy(serviceProvider);
     }
 
+    private static TimeSpan ResolveEngineStartupTimeout()
+    {
+        string? configuredValue = Environment.GetEnvironmentVariable(EngineStartupTimeoutVariable);
+        if (string.IsNullOrWhiteSpace(configuredValue))
+        {
+            return TimeSpan.FromSeconds(DefaultEngineStartupTimeoutSeconds);
+        }
+
+        if (!int.TryParse(configuredValue, NumberStyles.Integer, CultureInfo.InvariantCulture, out int requestedSeconds))
+        {
+            Log.Warning(
+                "[ENGINE] {Variable} is not a usable number of seconds; waiting {TimeoutSeconds} seconds.",
+                EngineStartupTimeoutVariable,
+                DefaultEngineStartupTimeoutSeconds);
+            return TimeSpan.FromSeconds(DefaultEngineStartupTimeoutSeconds);
+        }
+
+        int seconds = Math.Clamp(requestedSeconds, DefaultEngineStartupTimeoutSeconds, MaxEngineStartupTimeoutSeconds);
+        if (seconds != requestedSeconds)
+        {
+            Log.Warning(
+                "[ENGINE] {Variable} is out of range at {RequestedSeconds}; waiting {TimeoutSeconds} seconds.",
+                EngineStartupTimeoutVariable,
+                requestedSeconds,
+                seconds);
+        }
+
+        return TimeSpan.FromSeconds(seconds);
+    }
+
     private static async Task RefreshAfterEngineResynchronizationAsync(MainWindowViewModel viewModel)
     {
         try
